The three upload calls (saving a Lernmittel, recording a return and the barcode loan) treat any HTTP reply as success. When the server refuses an upload with an error status, connectionerror stays empty and the finalized flag is raised as usual. The page then looks exactly as it does after a successful save, and the change is silently lost.

These calls should say whether the server accepted the upload. A refusal should leave a readable reason (status code and the server's explanation) where pages already look for errors, and TransferStatus should show how the upload ended.

Today SetApiLernmittel, SetApiRueckgabe and SetApiAusleiheRueck each finish by awaiting PostAsync and throwing the response away. The comment in SetApiLernmittel already admits the gap: PostAsync does not throw on an error status code, so only transport failures reach connectionerror. A 400 or 500 from the server therefore has no effect at all. The catch is not entered and connectionerror keeps the empty string it was just cleared to. TransferStatus stays at "Start to set", "" or "Start to set ausleihe". In the two Exemplar methods the finalized flag is raised the same way it is after a good upload.

The weakness lies in this file's own job, turning server replies into static state and fallback values, so the fix belongs here and not in each page. Pages already read connectionerror and TransferStatus, and the Exemplar pages poll the finalized flags, so the outcome has to land in those places. An awaiting caller should also be able to get it directly.

I want one small private helper that sends the POST and inspects the reply. It takes the client to use as a parameter, because SetApiLernmittel deliberately hides the static client behind a local one with its own handler and default timeout. The Exemplar methods pass the shared static client. On a success status the helper sets TransferStatus to "Set finished" and returns true. On any other status it reads the body, cuts it to at most 200 characters, writes "Server antwortete mit " plus the numeric status, the reason phrase and, if the body is not blank, ": " and the body into connectionerror, sets TransferStatus to "Set rejected" and returns false. The German prefix matches the German alert texts the app already shows, and the short TransferStatus values follow the English "Start to set" style of the existing ones.

I considered calling EnsureSuccessStatusCode and letting the existing catch blocks do the rest. That needs fewer lines, but the exception message only carries the status and reason phrase. It drops the body, where the server most likely explains what it refused. It also makes a rejected upload indistinguishable from a network failure in TransferStatus. Reading the reply explicitly keeps the two cases apart. The catch blocks stay responsible for transport failures and for anything thrown while preparing the request.

The three methods change from Task to Task<bool>. This is compatible with every caller I know of. The Exemplar pages simply await SetApiRueckgabe and SetApiAusleiheRueck, and await on a Task<bool> whose value is dropped still compiles. LernmittelViewModel wraps SetApiLernmittel in an async lambda passed to new Task, and that lambda only awaits the call, so it still binds to Action. Returning the result directly is better than a new static "last upload ok" field. Awaiting callers get an answer that no other request can overwrite. Pollers of the flags can read connectionerror and TransferStatus, which the helper fills before the flag is raised.

In both Exemplar methods I declare a local accepted flag before the try. It starts false and is set from the helper's result. After the try/catch the method raises its finalized flag exactly as before and then returns accepted. The early return for a missing IdExemplar becomes return false. It still sits inside the try before the flag is lowered, so a poller still sees no change to exRueckRequestfinalized or requestfinalizedBarcodeExemplarAusleihe, and the comments there stay true.

In SetApiLernmittel the helper's result is returned straight from inside the try. The using declarations for the local handler and client are scoped to the try block. Because the helper is awaited before the return completes, the client is still alive for the whole request and is disposed only afterwards. After the catch the method returns false.

Each of the three catches now also sets TransferStatus to "Set failed". Otherwise a transport failure would leave "Start to set" or "Start to set ausleihe" standing, which is the same misleading state the task complains about. For SetApiRueckgabe called with a null Exemplar, the exception comes from reading IdExemplar before any TransferStatus assignment. The catch now records "Set failed", the flag is raised as before, and the method returns false.

An edge case is ReadAsStringAsync throwing while the error body is read, for example because the connection drops mid-body. That exception leaves the helper and lands in the caller's catch, which overwrites connectionerror with its message and sets "Set failed". For a request that was refused and then broke, that is acceptable. Another edge case is a null ReasonPhrase, which can happen on some protocol versions. String concatenation turns null into an empty string, so the message becomes "Server antwortete mit 400 " followed by the body part and does not throw. The response message is wrapped in a using declaration so it is disposed in both branches.

As a worked example, take SetApiRueckgabe with an Exemplar whose IdExemplar is set and a server that answers 400 Bad Request with the body "IdLernmittel unbekannt". Under the present lines the method completes normally: connectionerror is "", TransferStatus is "", exRueckRequestfinalized is true, and nothing reveals the refusal. Under the new lines the method returns false, connectionerror is "Server antwortete mit 400 Bad Request: IdLernmittel unbekannt", TransferStatus is "Set rejected", and exRueckRequestfinalized is still raised to true.

A second example is SetApiLernmittel with a server that answers 200. Today the method ends with TransferStatus "Start to set" and connectionerror "". With the change it returns true, TransferStatus becomes "Set finished", and connectionerror stays the empty string it was cleared to before the post. A 500 with an empty body yields "Server antwortete mit 500 Internal Server Error" and no trailing colon, because blank bodies are left out.

Some comments become false and have to be mended. The field comment on connectionerror says every catch overwrites it with the exception message. It must now also mention that a refused upload writes the status text there. The comment in SetApiLernmittel about PostAsync not throwing is replaced by one about the helper. The summaries of the three methods gain a sentence on what the bool means. The tail comment in SetApiRueckgabe about when the flag is raised also has to cover a rejected status. The defaults-filling code, the hash prefix "1:", the endpoints and the JSON bodies stay untouched, so nothing the server relies on changes.

A test should pin down three things with a stub handler. A success status returns true and leaves connectionerror empty. An error status returns false with connectionerror starting with "Server antwortete mit" followed by the code. After a rejected SetApiRueckgabe, exRueckRequestfinalized is true. One more case is that an Exemplar without IdExemplar returns false without touching the flag. A body longer than 200 characters should appear truncated in connectionerror.

@@ -43,8 +43,9 @@
 
         public static Color connectioncolor;
         /// <summary>
-        /// Shared by all methods: several clear it when they start, and every catch overwrites it
-        /// with the exception message, so it holds the most recent failure of any request.
+        /// Shared by all methods: several clear it when they start, every catch overwrites it with
+        /// the exception message and a refused upload writes the server's status and reason into
+        /// it, so it holds the most recent failure of any request.
         /// </summary>
         public static string connectionerror = string.Empty;
 
@@ -473,9 +474,11 @@
         /// <summary>
         /// Sends a new or edited Lernmittel as JSON. Empty remark and price become empty strings
         /// and a missing cover becomes a 2-byte array, so those fields are never null in the body.
-        /// The object passed in is changed in place.
-        /// </summary>
-        public static async Task SetApiLernmittel(Lernmittel lmNeu)
+        /// The object passed in is changed in place. Returns true only when the server answers with
+        /// a success status; a refused status or a transport failure gives false and leaves the
+        /// reason in connectionerror.
+        /// </summary>
+        public static async Task<bool> SetApiLernmittel(Lernmittel lmNeu)
         {
 
             try
@@ -520,17 +523,48 @@
 
                 var content = JsonContent.Create(lmNeu);
 
-                // PostAsync does not throw on an error status code, so only transport failures
-                // reach connectionerror, and nothing sets a finalized flag here.
-                await client.PostAsync(apiEndpoint, content);
-
-
-            }
-            catch (Exception ex)
-            {
-                connectionerror = ex.Message;
-
-            }
+                // The helper turns an error status code into false plus a message in
+                // connectionerror; nothing sets a finalized flag here.
+                return await PostAndCheck(client, apiEndpoint, content);
+            }
+            catch (Exception ex)
+            {
+                connectionerror = ex.Message;
+                TransferStatus = "Set failed";
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Sends one POST through the given client and tells whether the server accepted it.
+        /// Transport failures still throw to the caller; an error status code is written to
+        /// connectionerror with the start of the reply body, so a refused upload no longer looks
+        /// like a successful one.
+        /// </summary>
+        private static async Task<bool> PostAndCheck(HttpClient postClient, Uri apiEndpoint, HttpContent content)
+        {
+            using HttpResponseMessage response = await postClient.PostAsync(apiEndpoint, content);
+
+            if (response.IsSuccessStatusCode)
+            {
+                TransferStatus = "Set finished";
+                return true;
+            }
+
+            // The body usually says why the server refused; only its start is kept so the message
+            // stays short enough for an alert.
+            string reason = await response.Content.ReadAsStringAsync();
+            if (reason.Length > 200)
+            {
+                reason = reason.Substring(0, 200);
+            }
+
+            connectionerror = "Server antwortete mit " + (int)response.StatusCode + " " + response.ReasonPhrase
+                + (string.IsNullOrWhiteSpace(reason) ? string.Empty : ": " + reason);
+            TransferStatus = "Set rejected";
+            return false;
         }
 
 
@@ -784,11 +818,12 @@
 
         /// <summary>
         /// POSTs one Exemplar to InvExemplare to record a return. The object is completed in place
-        /// before it is serialized.
-        /// </summary>
-        public static async Task SetApiRueckgabe(Exemplar exRueck)
-        {
-
+        /// before it is serialized. Returns true only when the server accepts the return; a
+        /// missing IdExemplar, a refused status or a transport failure gives false.
+        /// </summary>
+        public static async Task<bool> SetApiRueckgabe(Exemplar exRueck)
+        {
+            bool accepted = false;
 
             try
             {
@@ -797,7 +832,7 @@
                 {
                     // This return happens inside the try, so exRueckRequestfinalized is neither
                     // lowered nor raised and a poller keeps whatever value the flag had.
-                    return;
+                    return false;
                 }
 
                 // Every empty text field is filled and the missing loan, purchase and return dates
@@ -876,31 +911,31 @@
                 // attributes on Exemplar do not apply to this body.
                 var content = JsonContent.Create(exRueck);
 
-                await client.PostAsync(apiEndpoint, content);
-
-
-            }
-            catch (Exception ex)
-            {
-                connectionerror = ex.Message;
-
-
-            }
-            
-            // Raised after both success and a caught exception; only the early return above skips
-            // it.
+                accepted = await PostAndCheck(client, apiEndpoint, content);
+            }
+            catch (Exception ex)
+            {
+                connectionerror = ex.Message;
+                TransferStatus = "Set failed";
+            }
+
+            // Raised after success, a refused status and a caught exception alike; only the early
+            // return above skips it.
             exRueckRequestfinalized = true;
 
+            return accepted;
         }
 
 
         /// <summary>
         /// Same preparation as SetApiRueckgabe, but the POST goes to InvExemplareBarcode and is
-        /// tracked by requestfinalizedBarcodeExemplarAusleihe.
-        /// </summary>
-        public static async Task SetApiAusleiheRueck(Exemplar exRueck)
-        {
-
+        /// tracked by requestfinalizedBarcodeExemplarAusleihe. Returns true only when the server
+        /// accepts the upload; a missing IdExemplar, a refused status or a transport failure gives
+        /// false.
+        /// </summary>
+        public static async Task<bool> SetApiAusleiheRueck(Exemplar exRueck)
+        {
+            bool accepted = false;
 
             try
             {
@@ -909,7 +944,7 @@
                 {
                     // Returns before the flag is lowered or raised, so pollers of
                     // requestfinalizedBarcodeExemplarAusleihe see no change.
-                    return;
+                    return false;
                 }
 
                 if (string.IsNullOrEmpty(exRueck.IdLernmittel))
@@ -982,18 +1017,17 @@
 
                 var content = JsonContent.Create(exRueck);
 
-                await client.PostAsync(apiEndpoint, content);
-
-
-            }
-            catch (Exception ex)
-            {
-                connectionerror = ex.Message;
-
-
-            }
-            
+                accepted = await PostAndCheck(client, apiEndpoint, content);
+            }
+            catch (Exception ex)
+            {
+                connectionerror = ex.Message;
+                TransferStatus = "Set failed";
+            }
+
             requestfinalizedBarcodeExemplarAusleihe = true;
+
+            return accepted;
         }
 
 
